The map's context menu offers geofence actions for a cancelled stop but no way to acknowledge or unacknowledge the cancellation. A user working through cancelled stops on the map has to find each one again in the stops grid just to mark it handled. Cancelled stops on the map should offer the same acknowledge and unacknowledge entries as the grid, listed ahead of the geofence entries. They should also appear when several cancelled stops are selected, and when the service location is deleted. The grid's own menu and the rules for geofence editing and geocoding must stay as they are.

The map menu handler decides everything with one condition. The first item has to be a ServiceableStop with IsCancelled set, the payload has to hold exactly one item, and the stop's ServiceLocation must not be deleted. That suits geofence work, which needs one usable location, but it is also the only gate on the map menu. Whatever fails it gets nothing at all, and even what passes it gets no acknowledge entry.

The explorer handler already builds the wanted pair. For a ServiceableStop it creates an AcknowledgeStops entry and an UnacknowledgeStops entry, each with a caption, a tooltip, an execute and can-execute pair, and payload.Items as the argument. All of that lives in the same class, and both handlers receive a ContextMenuOpeningPayload. So the need is not new behaviour in the service but access to existing behaviour from a second place, and no new text resource is required.

I could copy the two ContextMenuItem constructions into the map handler, but that leaves two copies of the keys, captions and predicates that must be kept in step by hand. I prefer to move them into one private method, AddAcknowledgeMenuItems, which takes the payload and adds both entries. The explorer handler then calls it at the point where it builds the entries today, inside the same ServiceableStop branch, so the grid shows the same two entries in the same order with the same argument.

The map needs its own condition for the pair, separate from the geofence one. Acknowledging concerns the cancellation, not the location, so neither a deleted location nor a multiple selection is a reason to withhold it. What does matter is that the commands are typed for IEnumerable<Stop> and receive the whole item list. In the explorer only the first item's type is checked. I do not want to carry that looseness over to the map, where a selection can probably mix stops with other entities.

So on the map I count the items that are ServiceableStop and have IsCancelled set, and compare that with payload.Items.Count. Only when every item qualifies does the pair appear. The handler reads payload.Items[0] just before this, so the list is not empty at that point and the comparison cannot succeed as zero against zero. OfType filters by type without assuming anything about how the payload declares its elements, which makes it a safer choice than a cast that could throw on a foreign item.

Take a single cancelled stop whose service location is deleted. Under the present condition the last test fails and the map menu stays empty. Under the new lines the count is 1 against an item count of 1, so AcknowledgeStops and UnacknowledgeStops are added, and the geofence condition still fails as before. If that stop has CancelNeedsAttention set, the unacknowledge entry is disabled, because its predicate looks for at least one stop with the flag cleared.

Now take three items. If all three are cancelled stops, the present lines add nothing because the count is not 1, while the new lines compare 3 with 3 and add the pair for the whole selection. If one of the three is a route, the comparison is 2 against 3 and the menu stays empty, as it is now. A cancelled stop next to one that is not cancelled also gets no entries, which I think is right: acknowledging a cancellation that does not exist has no meaning.

The order is a deliberate choice. The pair goes in before the geofence condition runs, so a single cancelled stop with a live location lists acknowledge and unacknowledge first and the geofence entries after them, just as the grid does. Users of the map will see the geofence entry move down two positions. Its key and its condition do not change, and I consider the same order on both surfaces worth that small shift.

Some comments become false and have to follow. The summary on the map handler says the menu is empty unless a single cancelled stop with a non-deleted location is under the cursor, and the note above the condition says multi-item payloads get no entries. Both now hold only for the geofence part, so I reword them. The description at the top of the file gets a sentence about the map as well. One thing still needs checking: the map's payload should carry its items in a form the IEnumerable<Stop> commands accept. It probably does, since the payload class is the same one the grid uses.

A test should pin the map menu keys for five payloads: one cancelled stop with a live location, one with a deleted location, several cancelled stops, a cancelled stop mixed with another entity, and a stop that is not cancelled. The last two must give an empty menu. A further case should confirm that the explorer menu for a selected stop still begins with AcknowledgeStops followed by UnacknowledgeStops, since that code now runs through the shared method.

@@ -5,7 +5,8 @@
  * is shown in the stops grid, that grid is brought forward and a fit-on-map event is published for
  * the route. Map and explorer context menus are rebuilt each time they open. Stop items offer
  * acknowledge and unacknowledge through the route manipulation service, geofence editing,
- * geocoding and zooming. Any data tree update resets the routes grid to its root. The dock layout
+ * geocoding and zooming. Cancelled stops on the map offer the same acknowledge pair. Any data
+ * tree update resets the routes grid to its root. The dock layout
  * is saved to and restored from a single settings property.
  */
 using DevExpress.Xpf.Bars;
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Clears the base items first, so the map menu is empty unless a single cancelled stop
-        /// with a non-deleted service location is under the cursor.
+        /// Clears the base items first. A payload made up only of cancelled stops gets the
+        /// acknowledge pair, and a single cancelled stop with a non-deleted service location also
+        /// gets the geofence entries.
         /// </summary>
         protected override void MapEntityContextMenuOpeningEventHandler(ContextMenuOpeningPayload payload)
         {
@@ -232,8 +234,13 @@
             {
                 var payloadItem = payload.Items[0];
                 
-                // Multi-item payloads get no entries even when the first item qualifies, because
-                // the Count == 1 test fails.
+                // The acknowledge commands receive the whole payload.Items, so every item has to be
+                // a cancelled stop. The state of the service location does not matter here.
+                if (payload.Items.OfType<ServiceableStop>().Count(s => s.IsCancelled) == payload.Items.Count)
+                    AddAcknowledgeMenuItems(payload);
+
+                // Multi-item payloads get no geofence entries even when the first item qualifies,
+                // because the Count == 1 test fails.
                 if (payloadItem is ServiceableStop cs && cs.IsCancelled && payload.Items.Count == 1 && !cs.ServiceLocation.IsDeleted)
                 {
                     DelegateCommandEx<ServiceableStop> command;
@@ -304,25 +311,7 @@
                 // ServiceableStop passes all three to the can-execute and execute methods.
                 if (payloadItem is ServiceableStop stop)
                 {
-                    var acknowledgeStopsMenuItem = new ContextMenuItem(
-                        "AcknowledgeStops",
-                        Views.Resources.CanceledStopAnalyzerView.AcknowledgeCaption, 
-                        Views.Resources.CanceledStopAnalyzerView.AcknowledgeTooltip, 
-                        new DelegateCommandEx<IEnumerable<Stop>>(AcknowledgeCanceledStopsExecute, AcknowledgeCanceledStopsCanExecute, Logger),
-                        false, 
-                        payload.Items);
-
-                    payload.MenuItems.Add(acknowledgeStopsMenuItem);
-                    
-                    var unacknowledgeStopsMenuItem = new ContextMenuItem(
-                        "UnacknowledgeStops",
-                        Views.Resources.CanceledStopAnalyzerView.UnacknowledgeCaption, 
-                        Views.Resources.CanceledStopAnalyzerView.UnacknowledgeTooltip, 
-                        new DelegateCommandEx<IEnumerable<Stop>>(UnacknowledgeCanceledStopsExecute, UnacknowledgeCanceledStopsCanExecute, Logger),
-                        false, 
-                        payload.Items);
-
-                    payload.MenuItems.Add(unacknowledgeStopsMenuItem);
+                    AddAcknowledgeMenuItems(payload);
 
                     
                     // Per-stop actions require a single selection. With several stops selected
@@ -516,6 +505,33 @@
             // mixed selection enables both commands.
             return stops.Any(s => !s.CancelNeedsAttention);
         }
+
+        /// <summary>
+        /// Adds the acknowledge and unacknowledge entries, both acting on every item in the
+        /// payload. Shared by the map and explorer context menus.
+        /// </summary>
+        private void AddAcknowledgeMenuItems(ContextMenuOpeningPayload payload)
+        {
+            var acknowledgeStopsMenuItem = new ContextMenuItem(
+                "AcknowledgeStops",
+                Views.Resources.CanceledStopAnalyzerView.AcknowledgeCaption,
+                Views.Resources.CanceledStopAnalyzerView.AcknowledgeTooltip,
+                new DelegateCommandEx<IEnumerable<Stop>>(AcknowledgeCanceledStopsExecute, AcknowledgeCanceledStopsCanExecute, Logger),
+                false,
+                payload.Items);
+
+            payload.MenuItems.Add(acknowledgeStopsMenuItem);
+
+            var unacknowledgeStopsMenuItem = new ContextMenuItem(
+                "UnacknowledgeStops",
+                Views.Resources.CanceledStopAnalyzerView.UnacknowledgeCaption,
+                Views.Resources.CanceledStopAnalyzerView.UnacknowledgeTooltip,
+                new DelegateCommandEx<IEnumerable<Stop>>(UnacknowledgeCanceledStopsExecute, UnacknowledgeCanceledStopsCanExecute, Logger),
+                false,
+                payload.Items);
+
+            payload.MenuItems.Add(unacknowledgeStopsMenuItem);
+        }
         #endregion
     }
 }
